A patch download is reported as ready whenever the byte stream ends without an exception. An empty body, a response that stops short of its announced length, or a non-zip page served with a success status is saved as the patch zip, and the caller gets `ok = true`. `IsPatchReady` then says a patch is waiting. `ApplyUpdate` closes the POS, fails to extract, stops at the error prompt and never restarts the app.

Downloads that are empty, incomplete or not usable zip archives should be rejected and removed. A damaged leftover archive should be refused before the app is closed.

Right now `FetchUpdateAsync` streams the response into `ksa-pos-patch.zip` in 80 KB chunks and counts the bytes in `downloaded`. When `ReadAsync` returns 0 it closes the file, reports 100 percent with the label "Complete", and returns `ok = true` with `status = "ready"`. Nothing checks the result. It does not compare the byte count with the Content-Length it read a few lines earlier, it does not check for an empty body, and it does not look at what the bytes are. The only failure path is an exception, from `EnsureSuccessStatusCode` or from the stream itself.

There are at least three inputs that get through. The first is a zero-length body with status 200. The second is a body that ends before the announced length without the transport raising an error; I don't want the updater's safety to depend on the handler noticing that. The third is an HTML page from a proxy, a captive portal or a misconfigured static host, served with status 200 under the zip's URL. In every case the file stays on disk and `IsPatchReady` turns true, because that property only asks `File.Exists`.

The damage shows up in `ApplyUpdate`. It checks only that the file exists, writes the batch script, starts it and shuts the WPF application down. The script force-kills the POS, its companion executable and WebView2, then tries tar and after that Expand-Archive. On a non-zip both fail, so the script prints the error block, pauses and exits with `exit /b 1`. The relaunch lines come after that exit and never run. A restaurant terminal ends up closed, showing an error window. With a truncated zip, tar may also unpack some entries before it fails, which could leave a mixed install. Either way, a bad archive should never get as far as the script.

Here is a concrete case. Suppose the patch URL returns a small HTML page with status 200 and no Content-Length. Under the present lines the loop reads the page, `total` falls back to the manifest size or -1, and the method returns `ok = true` with a `sizeMb` of "0.0 MB". Under the new lines the file fails to open as an archive, so the method throws `InvalidDataException("The downloaded file is not a valid zip archive.")` inside the try. The existing catch deletes the file and returns `ok = false` with the error "Failed to download patch: The downloaded file is not a valid zip archive."

A second case: Content-Length announces 10485760 bytes, but the stream ends quietly at 6291456. Today that returns `ok = true` with `size = 6291456` and "6.0 MB". With the change the length check fires first, and the caller gets "Failed to download patch: Download incomplete: received 6291456 of 10485760 bytes."

To check the content I open the file with `ZipFile.OpenRead` and require at least one entry whose `Name` is not empty. Directory entries have an empty name, so a zip holding only folders would change nothing on extraction and counts as unusable. Opening the archive reads the end-of-central-directory record and the central directory, which sit at the end of the file. That makes the check catch truncation as well as non-zip content: both throw, and the helper turns any exception into false.

I considered checking only the first four bytes for the local-header signature. It is cheaper, but a zip cut off halfway still starts with the right signature. Opening the archive is the stronger test, and it reads the same structures the extractors will rely on. `System.IO.Compression` ships with the .NET runtime the WPF project already targets, so the only new thing is the `using` directive.

For the length comparison I keep the Content-Length apart from the display total. Today `total` merges the header, the manifest's `Size` and -1 into one number for progress. I now keep the header in its own nullable `announcedLength`, and `total` is still built from it in the same order, so progress reporting behaves exactly as before. Only the header is compared strictly with `downloaded`. The manifest `Size` is the number shown to users as MB in `CheckForUpdateAsync`. It comes from whoever publishes the manifest, not from the server sending the bytes, and a mismatch there should not fail an otherwise valid archive. When there is no Content-Length, the archive check alone decides.

The new checks run after `output.Close()`, so the file is flushed and can be reopened. They run before the "Complete" progress callback, so a rejected download no longer reports 100 percent "Complete" first and then fails. I raise each problem as an `InvalidDataException` rather than returning early. That lets the existing catch do the cleanup: it already deletes the file and wraps the message as "Failed to download patch: …", and its comment about keeping `IsPatchReady` from reporting a truncated archive stays accurate. The return shape and the prefix of the error text do not change; only the messages after the prefix are new.

`IsPatchReady` now uses the same helper instead of `File.Exists`. A file left behind by an older build, or damaged on disk, no longer counts as ready. Any UI that offers "install now" from this property will stop offering it for an unusable file, which callers will notice. The cost is one central-directory read each time the property is evaluated. That is small next to a download, and the property is probably read only when update state is refreshed, not in a tight loop.

`ApplyUpdate` keeps its missing-file message unchanged. Right after that check it now runs the archive test. If the archive fails, it deletes the file and returns `ok = false` with "Update patch archive is damaged or incomplete. Please fetch update again." It does this before the write probe, before the script is written and before the shutdown. The deletion is best effort in the same try/catch-nothing style the file already uses for cleanup, so a locked file cannot turn this into a different error. This guard matters even after the download check, because the file sits in local app data between fetch and apply, and apply may run in a later session.

The doc comments need to match. The `IsPatchReady` summary should say that unusable leftovers don't count. The `FetchUpdateAsync` summary should say that empty, short or non-zip downloads are deleted and reported as failures. The `ApplyUpdate` summary's "Requires the downloaded zip" should say the archive must open and hold at least one file. The comment on `output.Close()` now also covers the checks that read the file afterwards.

Tests should cover a few cases. First, a server returning an empty 200 body gives `ok = false` and leaves no file. Second, a stubbed handler that announces a larger Content-Length than it sends gives the "Download incomplete" message with both numbers. Third, an HTML body gives the not-a-zip message, and `IsPatchReady` is false afterwards. Fourth, a zip containing only a directory entry is rejected. Fifth, a valid zip with one file still returns `ok = true`, `status = "ready"` and the same `size`, with "Complete" as the last progress label. For `ApplyUpdate`, writing garbage bytes to the patch path should return the damaged-archive error, delete the file, and start no process.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -79,9 +80,10 @@
     }
 
     /// <summary>
-    /// Whether a downloaded patch waits in the updates folder for ApplyUpdate.
-    /// </summary>
-    public bool IsPatchReady => File.Exists(Path.Combine(_updatesFolder, "ksa-pos-patch.zip"));
+    /// Whether a downloaded patch waits in the updates folder for ApplyUpdate. A leftover file that
+    /// is empty, truncated or not a zip archive does not count.
+    /// </summary>
+    public bool IsPatchReady => IsUsableArchive(Path.Combine(_updatesFolder, "ksa-pos-patch.zip"));
 
     /// <summary>
     /// Only a failure on the default manifest URL falls back to the mirror; a custom URL that fails
@@ -165,7 +167,9 @@
     /// <summary>
     /// Picks the URL in this order: the argument, the last manifest's patch URL, the result of a
     /// new check if none was made, and finally DefaultPatchUrl. The download streams in 80 KB
-    /// chunks and reports progress as (percent, bytes done, total or -1, speed label).
+    /// chunks and reports progress as (percent, bytes done, total or -1, speed label). A download
+    /// that is empty, shorter or longer than its Content-Length, or not a zip archive with at least
+    /// one file is deleted and reported as a failure.
     /// </summary>
     public async Task<object> FetchUpdateAsync(string? patchUrl = null, Action<double, long, long, string>? onProgress = null)
     {
@@ -199,8 +203,10 @@
             response.EnsureSuccessStatusCode();
 
             // Uses Content-Length, then the manifest size, then -1; with -1 the reported percent
-            // stays 0 until the final report.
-            long total = response.Content.Headers.ContentLength ?? _lastManifest?.Size ?? -1;
+            // stays 0 until the final report. Only Content-Length is held against the received
+            // byte count below; the manifest size is descriptive and may not match exactly.
+            long? announcedLength = response.Content.Headers.ContentLength;
+            long total = announcedLength ?? _lastManifest?.Size ?? -1;
 
             using var input = await response.Content.ReadAsStreamAsync();
             using var output = new FileStream(localFile, FileMode.Create, FileAccess.Write, FileShare.None, 81920, true);
@@ -231,8 +237,25 @@
                 }
             }
 
-            // Closing flushes the file, so the FileInfo below reads the final length.
+            // Closing flushes the file, so the checks and the FileInfo below read the final length.
             output.Close();
+
+            // An empty body, a response that ends before its announced length, or a page that is not
+            // a zip (for example an error page served with status 200) must not be reported as a
+            // ready patch; throwing here lets the catch below remove the file.
+            if (downloaded == 0)
+            {
+                throw new InvalidDataException("The server returned an empty file.");
+            }
+            if (announcedLength.HasValue && downloaded != announcedLength.Value)
+            {
+                throw new InvalidDataException($"Download incomplete: received {downloaded} of {announcedLength.Value} bytes.");
+            }
+            if (!IsUsableArchive(localFile))
+            {
+                throw new InvalidDataException("The downloaded file is not a valid zip archive.");
+            }
+
             onProgress?.Invoke(100, downloaded, downloaded, "Complete");
 
             var fi = new FileInfo(localFile);
@@ -254,7 +277,8 @@
     }
 
     /// <summary>
-    /// Requires the downloaded zip. It decides on elevation by trying to write into the app folder,
+    /// Requires the downloaded zip to open as an archive with at least one file; a damaged one is
+    /// deleted before anything is stopped. It decides on elevation by trying to write into the app folder,
     /// then writes a batch script to the temp folder and starts it through cmd. It then shuts the
     /// WPF application down on the UI thread. The script kills the app, its companion executable
     /// and WebView2 until they are gone, clears read-only flags, extracts with tar or else
@@ -268,6 +292,14 @@
             if (!File.Exists(localFile))
             {
                 return new { ok = false, error = "Update patch archive not found on disk. Please fetch update first." };
+            }
+
+            if (!IsUsableArchive(localFile))
+            {
+                // The script would close the POS and then stop at its extraction error without
+                // relaunching, so a damaged archive is refused here and removed for a clean fetch.
+                try { File.Delete(localFile); } catch { }
+                return new { ok = false, error = "Update patch archive is damaged or incomplete. Please fetch update again." };
             }
 
             string appFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
@@ -409,6 +441,33 @@
     }
 
     /// <summary>
+    /// True when the file opens as a zip archive and holds at least one file entry. Opening reads
+    /// the central directory at the end of the archive, so both truncated downloads and non-zip
+    /// content fail; any exception counts as unusable.
+    /// </summary>
+    private static bool IsUsableArchive(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length == 0) return false;
+
+            using var archive = ZipFile.OpenRead(path);
+            foreach (var entry in archive.Entries)
+            {
+                // Directory entries have an empty Name; extraction needs at least one real file to
+                // change anything in the install folder.
+                if (!string.IsNullOrEmpty(entry.Name)) return true;
+            }
+            return false;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Strips a leading v, splits on dots, and compares each part as an integer, treating missing
     /// or non-numeric parts as 0. For example, "1.10" against "1.9.5" is positive because 10 &gt;
     /// 9, and "1.2" against "1.2.0" is 0. On an exception it falls back to a case-insensitive
